Switching lifting off while an object is still on its way up does not reliably put it back. The reset to Z 0 runs alongside the unfinished lift, so the object can still end up raised, and the later unhover no longer lowers it. Switching lifting off should leave the object at rest by the time the call returns, with nothing still pulling on its Z. An object that has not moved yet should also not try to cancel a tween it never started. Hover and unhover timing and heights, and the option to leave Z alone, should stay as they are.

The trouble starts in SetShouldMoveWhenHovering. When lifting is turned off and ignoreMoveZ is false, the method starts a zero-time moveLocalZ to 0 and does not store its id. It also leaves moveTweenID alone, so a lift started by OnHover a moment earlier keeps running. Two tweens then act on the same local Z, and only one of them is finished after its first step.

Take an object at Z 0 that is hovered, with lifting switched off about 0.05 seconds later. The lift has a duration of 0.1 and a target of -2, so Z is somewhere around -1. Under the present lines the zero-time tween sets Z to 0, but the lift still has half its time left and most likely carries Z on to -2. The object ends up raised at exactly the moment it is told not to be.

It does not recover by itself either. OnUnhover starts the drop to 0 only if shouldMoveWhenHovering is true, and by now it is false. Even if the lift were still running, OnUnhover would only cancel it, which leaves Z part way up. So the wrong height lasts until somebody turns lifting on again or moves the object by other means.

The same call on a fully lifted object works today, which is probably why the gap is easy to miss. There the lift's completion callback has already set moveTweenID to -1, Z is -2, and the zero-time tween is the only one acting. With the new lines this case also ends at 0. The one difference is that Z is already 0 when the method returns, instead of after LeanTween has processed the zero-time tween.

The cause is less the one missing cancel than the way the Z movement is written. The check against -1, the cancel and the reset of the id stand in four places, and the tween with its completion callback stands in three. The snap is the one path that skips the bookkeeping. Adding a fifth copy of the cancel would fix the symptom and keep the arrangement that produced it, so I prefer to give the Z movement a single home: TweenZ for the timed move, SnapZ for the immediate one, and StopMoveTween, which both call first.

For the snap I choose a direct write to transform.localPosition over a tracked zero-time tween. A tracked one would still be pending when the method returns, and a following call with ignoreMoveZ set to true would cancel it before it had done anything, leaving the object raised. Today that sequence still reaches 0, because the untracked tween cannot be cancelled through moveTweenID. Writing the position directly keeps that result and leaves nothing pending. SnapZ reads the whole vector and replaces only z, so x and y keep the values they have at that moment.

That does move the reset slightly earlier, and a caller can notice it. Code that sets its own Z right after turning lifting off currently risks having it overwritten when the zero-time tween runs; afterwards its value stands. Code that reads Z straight after the call will see 0. Both follow from the wanted outcome that the object is at rest when the call returns, so I accept the difference.

The initial value of moveTweenID needs correcting as well. It has no initialiser, so it starts at 0, while every check treats only -1 as meaning that there is no tween. The first OnHover therefore passes 0 to LeanTween.cancel although this component has not started anything. That is probably harmless most of the time, but the number is an id the component was never given. Starting the field at NoMoveTween, which is -1, makes the first StopMoveTween return at once.

OnHover and OnUnhover must keep one detail that a careless rewrite could lose: today they cancel the tracked tween even when lifting is off. Calling TweenZ only if shouldMoveWhenHovering holds, and nothing otherwise, would let an earlier move run on through the next hover or unhover. Hence the else branch with StopMoveTween in both. With lifting on, the targets remain -2 and 0 and the duration remains 0.1, now named HoverZ, RestZ and MoveZDuration. I keep these as constants and not inspector fields, because nothing about this problem calls for them to be tunable.

In SetShouldMoveWhenHovering the order of the decisions stays the same. ignoreMoveZ wins over everything and only stops the tracked tween. Otherwise, turning lifting off snaps Z to 0 whether or not the object is hovered, and turning it on lifts only during a hover. Turning it on without a hover still does nothing, so a drop in progress is not interrupted by that call. Flattening the nested conditions into one chain makes those four outcomes easy to read side by side.

The battle setup code calls SetShouldMoveWhenHovering(false, true) on a card. That goes straight to StopMoveTween and leaves Z where it is, as it does now; if the card has not moved yet, there is simply nothing to cancel. CardPrefab uses the rotation setter with false, false, and neither its reset of the rotation nor its zeroing of currentMagnitude is touched by this work.

Turning lifting off during a drop deserves a look too. Suppose Z is at -1 on the way to 0. Currently the zero-time tween puts it at 0 while the drop is still tracked, and the drop may briefly write a value below 0 again before it finishes at 0. With SnapZ the drop is cancelled first, so Z goes to 0 once and stays. The end point is the same and the possible flicker is gone.

Restarting needs care with the completion callback, since it clears moveTweenID without checking which tween it belongs to. TweenZ always cancels the previous tween before storing the new id, and cancel(id) as used here probably does not fire the completion callback, which the present code already relies on when it replaces a drop with a lift. I keep that assumption and add no id comparison. With every start behind TweenZ, at most one Z tween from this component is alive at a time, and the comment at the top can say so.

A play-mode test should hover an object at Z 0, turn lifting off partway through the lift, and check that Z is 0 immediately and still 0 well after 0.1 seconds, with x and y unchanged. A second should do the same partway through the lift with ignoreMoveZ true and check that Z holds its intermediate value. A third should cover the ordinary cycle of -2 after a hover and 0 after an unhover, including an unhover that interrupts the lift. Turning lifting off and on again within one hover should end at -2.

@@ -2,7 +2,7 @@
  * Lifts and tilts an object while it is hovered. OnHover and OnUnhover are called from outside,
  * fire the inspector events and tween local Z between -2 and 0. Update tilts the object toward the
  * mouse with a strength that ramps up each frame, and the two setters switch lifting or tilting
- * mid-hover.
+ * mid-hover. At most one Z tween started by this component runs at a time.
  */
 using UnityEngine;
 
@@ -21,10 +21,13 @@
     private bool shouldRotateWhenHovering = true;
 
     /// <summary>
-    /// LeanTween id of the running Z tween, or -1 once its completion callback or a cancel has
-    /// cleared it.
+    /// LeanTween id of the running Z tween, or NoMoveTween while none is running.
     /// </summary>
-    private int moveTweenID;
+    private int moveTweenID = NoMoveTween;
+    private const int NoMoveTween = -1;
+    private const float HoverZ = -2f;
+    private const float RestZ = 0f;
+    private const float MoveZDuration = 0.1f;
     private float currentMagnitude;
     private bool isCurrentlyUnhovering;
     private Camera camera;
@@ -66,19 +69,11 @@
         onHoverEvent.Invoke();
         isHovering = true;
 
-        // A tracked lift or drop tween is cancelled first so the new one does not compete with it.
-        if (moveTweenID != -1)
-        {
-            LeanTween.cancel(moveTweenID);
-            moveTweenID = -1;
-        }
-
+        // A move that is still running ends here even when lifting is off.
         if (shouldMoveWhenHovering)
-        {
-            moveTweenID = LeanTween.moveLocalZ(gameObject, -2f, 0.1f).setOnComplete(() => {
-                moveTweenID = -1;
-            }).uniqueId;
-        }
+            TweenZ(HoverZ);
+        else
+            StopMoveTween();
 
     }
     public void OnUnhover()
@@ -89,18 +84,10 @@
         onUnhoverEvent.Invoke();
         isHovering = false;
 
-        if (moveTweenID != -1)
-        {
-            LeanTween.cancel(moveTweenID);
-            moveTweenID = -1;
-        }
-
         if (shouldMoveWhenHovering)
-        {
-            moveTweenID = LeanTween.moveLocalZ(gameObject, 0f, 0.1f).setOnComplete(() => {
-                moveTweenID = -1;
-            }).uniqueId;
-        }
+            TweenZ(RestZ);
+        else
+            StopMoveTween();
 
         // Rotation is reset and the ramp zeroed so the next hover starts flat and eases in again.
         if (shouldRotateWhenHovering)
@@ -114,33 +101,11 @@
         shouldMoveWhenHovering = move;
         // ignoreMoveZ only stops the tracked tween and leaves Z wherever it is.
         if (ignoreMoveZ)
-        {
-            if (moveTweenID != -1)
-            {
-                LeanTween.cancel(moveTweenID);
-                moveTweenID = -1;
-            }
-        }
-        else
-        {
-            if (shouldMoveWhenHovering && isHovering)
-            {
-                if (moveTweenID != -1)
-                {
-                    LeanTween.cancel(moveTweenID);
-                    moveTweenID = -1;
-                }
-
-                moveTweenID = LeanTween.moveLocalZ(gameObject, -2f, 0.1f).setOnComplete(() => {
-                    moveTweenID = -1;
-                }).uniqueId;
-            }
-            else if (!shouldMoveWhenHovering)
-            {
-                // A zero-time tween snaps Z back to 0; its id is not stored.
-                LeanTween.moveLocalZ(gameObject, 0, 0);
-            }
-        }
+            StopMoveTween();
+        else if (!shouldMoveWhenHovering)
+            SnapZ(RestZ);
+        else if (isHovering)
+            TweenZ(HoverZ);
     }
 
     public void SetShouldRotateWhenHovering(bool levitate, bool ignoreRotate = false)
@@ -156,4 +121,38 @@
             currentMagnitude = 0;
         }
     }
+
+    /// <summary>
+    /// Moves local Z to the target over MoveZDuration, replacing any Z tween still running.
+    /// </summary>
+    private void TweenZ(float targetZ)
+    {
+        StopMoveTween();
+
+        moveTweenID = LeanTween.moveLocalZ(gameObject, targetZ, MoveZDuration).setOnComplete(() => {
+            moveTweenID = NoMoveTween;
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Puts local Z at the target at once. The running tween is stopped first, since it would
+    /// otherwise carry on and pull the object away again.
+    /// </summary>
+    private void SnapZ(float targetZ)
+    {
+        StopMoveTween();
+
+        Vector3 position = transform.localPosition;
+        position.z = targetZ;
+        transform.localPosition = position;
+    }
+
+    private void StopMoveTween()
+    {
+        if (moveTweenID == NoMoveTween)
+            return;
+
+        LeanTween.cancel(moveTweenID);
+        moveTweenID = NoMoveTween;
+    }
 }
